A worker whose DoWork throws is tried again after exactly the same interval as one that succeeded. When the cause is something like an unreachable server, it fails over and over at full pace, and with the default interval of zero on every tick. Let a worker be given a longer wait after a failed run, growing with each further failure in a row up to a ceiling, and never shorter than its normal interval. Callers should be able to read the number of failures in a row. A success or re-enabling the worker clears it. Workers that set nothing keep today's timing.

The interval check compares the time since LastTimeCalled with Interval and returns if too little has passed. Nothing in that comparison knows how the previous run ended. A worker that has just thrown and one that has just finished cleanly get the same answer from it.

The place where a failure is known is the catch around DoWork, and today it only rethrows. The finally after it then stamps LastTimeCalled when the calculation mode is End, which the constants make the default. So a failed run leaves a time behind it, but no trace that it failed, and the next tick has nothing else to go on.

The effect is worst with the default settings. INTERVAL is 0, so the elapsed time after a failure is never below the interval, and the next tick that reaches the check runs DoWork again. With Interval at 1000, a worker that cannot do its job tries again about once a second for as long as the cause lasts. For work that talks to a disk or a remote machine, that pace is wasteful, and it probably produces a steady stream of identical errors for whoever handles them.

A subclass can work around this by changing Interval from inside its own DoWork and putting it back later. That mixes the configured value with a temporary one, and every subclass has to repeat it. DoWork is overridden by other workers in the program, BackupWorker among them, so the shared timing code is the better home. I leave Interval untouched and derive the wait at the moment of the check.

Doubling Interval itself is tempting because it needs only one setting, but it breaks on the default: zero doubled is still zero. I therefore want a separate base value, FailureInterval, which is the wait after the first failure. Zero means the feature is off, and that is the default, so a worker that sets nothing gets Interval back from the calculation just as the comparison reads it now.

Growth needs a bound, otherwise a worker that fails overnight might not try again for days. MaxFailureInterval is that bound. When it is not above FailureInterval, the wait simply stays at FailureInterval, so somebody who sets only the first value gets a constant pause and no surprising growth. The loop that doubles stops as soon as the wait reaches the ceiling, so a very long run of failures costs no more than a short one and cannot run off to absurd numbers.

Take Interval 1000, FailureInterval 5000 and MaxFailureInterval 60000. Under the present comparison, the wait after every failure is 1000. Under the new one it is 5000 after the first failure, then 10000, 20000 and 40000. The fifth failure doubles to 80000 and is cut back to 60000, where it stays. One success puts the count back to zero, and the following wait is 1000 again.

The second example is a slow worker with Interval 30000 and the same two failure settings. A plain substitution would make it retry after 5000, which is sooner than it runs when healthy. That is the opposite of what is wanted, so I take the larger of the two values. It then waits 30000 after each of the first three failures, 40000 after the fourth and 60000 from the fifth onwards.

Order matters around the finally. In End mode, the new LastTimeCalled is what allows a later tick to be measured properly, so the failure count has to be settled before that time is written. Counting in the catch, and clearing at the end of the try, gives that order in both outcomes. The exception is still rethrown unchanged, so whoever handles it today keeps receiving it. The done callback sits after the try, so an exception thrown by a subscriber does not count as a failure of the work.

The count needs a lock of its own. The surrounding fields each have a synchronizer object, and incrementing is a read followed by a write, so two overlapping runs could lose one. DoWorkWithWait keeps runs of an instance apart, but the comparison code should not depend on every run arriving through it. If overlapping runs do finish with different outcomes, the last one to finish decides the count, which seems reasonable to me.

OverrideIntervalOnce keeps its meaning. The comparison stands inside the check for that flag, so a forced run goes ahead even when the worker is deep in a long wait. The provider sets this flag on workers, and it would be wrong for the new wait to get in the way of an explicit request. If the forced run fails, the count rises as usual; if it succeeds, the worker is back to its normal rhythm.

Enable is the other sign that a person has stepped in, since the provider calls it on its workers. Somebody who turns a worker back on has probably dealt with the cause, and holding it to a wait earned beforehand would look like a fault. I clear the count before Disabled is set to false, so the worker never appears enabled with an old count. This is harmless for workers that do not use the new settings, because the count has no effect on their timing.

There is one limit that I accept. The wait is counted from LastTimeCalled, as Interval is, so in Start mode it runs from the beginning of the failed run and not from its end. A run that takes 20000 before it throws has already used up a wait of 5000. Measuring failures from a different moment than successes would make the mode harder to understand, so I state the rule in the property's comment. Any exception from DoWork counts, with no attempt to sort out which kinds are temporary.

Tests should drive a small subclass whose DoWork throws on demand, moving LastTimeCalled back by hand so that nothing has to sleep. They should pin down that default settings leave the timing at Interval after a failure, that the waits follow the sequence above and stop at the ceiling, and that a ceiling of zero gives a constant wait. They should also check that a larger Interval wins, that a success and Enable each bring ConsecutiveFailures back to zero, that a forced run ignores the wait, and that the original exception still reaches the caller.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private const double INITIAL_DELAY = 0;
 		private const double INTERVAL = 0;
+		/// <summary>
+		/// Zero means that a failed run is followed by the normal interval.
+		/// </summary>
+		private const double FAILURE_INTERVAL = 0;
+		/// <summary>
+		/// Zero means that the wait after a failure does not grow.
+		/// </summary>
+		private const double MAX_FAILURE_INTERVAL = 0;
 		private const IntervalCalulation INTERVAL_CALCULATION_END = IntervalCalulation.End;
 		private string _ApplicationName;
 		private object _Tag;
@@ -33,6 +41,12 @@
 		private object _TagSynchronizer = new object();
 		private object _InitialDelaySynchronizer = new object();
 		private object _IntervalSynchronizer = new object();
+		private object _FailureIntervalSynchronizer = new object();
+		private double _FailureInterval = FAILURE_INTERVAL;
+		private object _MaxFailureIntervalSynchronizer = new object();
+		private double _MaxFailureInterval = MAX_FAILURE_INTERVAL;
+		private object _ConsecutiveFailuresSynchronizer = new object();
+		private int _ConsecutiveFailures = 0;
 		private object _OverrideIntervalOnceSynchronizer = new object();
 		private object _IntervalCalculationSynchronizer = new object();
 		private IntervalCalulation _IntervalCalculation = INTERVAL_CALCULATION_END;
@@ -115,6 +129,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after a run that threw, used when it is longer than Interval.
+		/// Doubles with each further failure in a row, up to MaxFailureInterval. Zero (the
+		/// default) keeps Interval after failures too. Counted from the same moment as
+		/// Interval, see IntervalCalculation.
+		/// </summary>
+		public virtual double FailureInterval
+		{
+			get
+			{
+				return _FailureInterval;
+			}
+			set
+			{
+				lock (_FailureIntervalSynchronizer)
+				{
+					_FailureInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds, the ceiling for the growing wait after failures. When it is not above
+		/// FailureInterval, the wait stays at FailureInterval.
+		/// </summary>
+		public virtual double MaxFailureInterval
+		{
+			get
+			{
+				return _MaxFailureInterval;
+			}
+			set
+			{
+				lock (_MaxFailureIntervalSynchronizer)
+				{
+					_MaxFailureInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of runs in a row that threw. Cleared by a successful run and by Enable.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get
+			{
+				lock (_ConsecutiveFailuresSynchronizer)
+				{
+					return _ConsecutiveFailures;
+				}
+			}
+		}
+
 		public virtual bool OverrideIntervalOnce
 		{
 			get
@@ -215,6 +283,8 @@
 
 		public void Enable()
 		{
+			// A worker that is turned on again starts with its normal interval.
+			ResetFailures();
 			this.Disabled = false;
 		}
 
@@ -269,7 +339,7 @@
 					if (!OverrideIntervalOnce)
 					{
 						if (LastTimeCalled != null &&
-							(DateTime.Now.Subtract((DateTime) LastTimeCalled).TotalMilliseconds < Interval))
+							(DateTime.Now.Subtract((DateTime) LastTimeCalled).TotalMilliseconds < GetCurrentInterval()))
 							return;
 					}
 
@@ -305,14 +375,18 @@
 			{
 				//Run some abstruct task!
 				args = DoWork();
+				ResetFailures();
 			}
 			catch (Exception)
 			{
+				RegisterFailure();
 				throw;
 			}
 			finally
 			{
 				// set end of the calculation time first!
+				// The failure count is already settled here, so a tick that sees this time
+				// is also measured with the right wait.
 				if (IntervalCalculation == IntervalCalulation.End)
 					LastTimeCalled = DateTime.Now;
 			}
@@ -324,6 +398,46 @@
 		public virtual WorkerDoneEventArgs DoWork()
 		{
 			return new WorkerDoneEventArgs();
+		}
+
+		private void RegisterFailure()
+		{
+			lock (_ConsecutiveFailuresSynchronizer)
+			{
+				_ConsecutiveFailures++;
+			}
+		}
+
+		private void ResetFailures()
+		{
+			lock (_ConsecutiveFailuresSynchronizer)
+			{
+				_ConsecutiveFailures = 0;
+			}
+		}
+
+		// Interval to apply before the next run: the normal one, or the longer wait that
+		// follows one or more failures in a row.
+		private double GetCurrentInterval()
+		{
+			double interval = Interval;
+			double failureInterval = FailureInterval;
+			int failures = ConsecutiveFailures;
+			if (failures == 0 || failureInterval <= 0)
+				return interval;
+
+			double limit = MaxFailureInterval;
+			double wait = failureInterval;
+			// The first failure waits FailureInterval, each further one twice as long.
+			for (int i = 1; i < failures && wait < limit; i++)
+				wait *= 2;
+
+			// The last doubling may have gone past the ceiling.
+			if (wait > failureInterval)
+				wait = Math.Min(wait, limit);
+
+			// A failing worker must never run more often than a healthy one.
+			return Math.Max(interval, wait);
 		}
 
 		private void DoWorkWithWait()
